The static methods in the older region of SqlDataAccess copy the logging try/catch of their DB-prefixed extension counterparts line for line. Every wrapper therefore exists twice, and any change to how calls are logged or rethrown must be made in both places. The older methods should simply reuse the extension methods. Results, exceptions and log output must stay the same, and the SQL log must still name the application code that ran the query. Today that name is taken from a fixed stack position, which only works while each wrapper is exactly one call deep.

The older region repeats the executing wrappers as plain static methods: ExecuteNonQuery, ExecuteScalar for a command, ExecuteReader, ExecuteScalar for a command type and text, and ExecuteSqlStringAccessor. Each has the same shape. It calls SqlLog before running the query, calls SqlLog again with the exception in the catch, and rethrows with a bare throw. The DB-prefixed extension methods above contain that same shape. GetSqlStringCommand and AddInParameter also repeat their extension twins, although those two just pass the call through. A comment in the region admits this: each method "behaves like its DB-prefixed counterpart above". That is a promise held together only by keeping two copies in step by hand.

The simplest way to keep the promise is to make each older method a one-line forward to its counterpart. ExecuteNonQuery(ctx, cmd) becomes ctx.DBExecuteNonQuery(cmd), ExecuteScalar(ctx, cmdType, cmdText) becomes ctx.DBExecuteScalar(cmdType, cmdText), and the others follow the same pattern. Inside the static class, the extension syntax resolves cleanly. Database has no members with the DB prefix, so there is no clash with its own ExecuteNonQuery or GetSqlStringCommand, and there is no risk of recursion into the older method of the same name.

The forwarding has one side effect that needs care, and it is the reason the stack lookup in SqlLog(DbCommand) also has to change. Today that method builds a StackTrace and reads frame 2 for the declaring type, line number and method name. The comment explains the assumption: frame 0 is SqlLog, frame 1 is the wrapper, and frame 2 is the wrapper's caller. That assumption stops holding once an older method forwards. For a call to SqlDataAccess.ExecuteNonQuery(db, cmd), frame 1 is DBExecuteNonQuery and frame 2 is the older ExecuteNonQuery itself. The log would then read "typeName:IL.Common.SqlDataAccess ... sName: ExecuteNonQuery" instead of naming the application method. The caller description would be useless on exactly the path that legacy code uses.

So I am replacing the fixed index with a walk up the stack. It starts at frame 1 and moves upward while the frame's method is declared by SqlDataAccess, stopping at the first frame that belongs to some other type. That frame supplies the type, line and method name, formatted exactly as before. A direct call to DBExecuteNonQuery from application code skips frame 1 and stops at frame 2, so the output is identical to today's. A call through the older ExecuteNonQuery skips frames 1 and 2 and stops at frame 3, which is the application code. This is the same answer the old fixed index gave when the older methods held their own copies of the logic.

I considered two other approaches. The first keeps the fixed index and passes a depth argument into SqlLog. That would need each forwarding path to know how deep it is, which is the kind of hand-kept bookkeeping this change is meant to remove. The second moves the try/log/rethrow shape into a generic helper that takes a delegate and has the extension methods call it too. That removes more repetition, but it puts closures and another frame on every path. It also still depends on the frame walk, so it is a larger change for the same behaviour. Skipping frames by declaring type holds up against any number of internal hops. It probably also guards against the JIT inlining a thin forwarding method out of the trace, since whatever frames remain are still either this class or the caller.

The loop is bounded by FrameCount - 1, so it can never index past the last frame. In the practically impossible case where every frame belongs to SqlDataAccess, it settles on the outermost frame rather than failing. GetMethod returning null, or a DeclaringType of null for a dynamic method, behaves as it does today. A null DeclaringType stops the loop because it does not equal typeof(SqlDataAccess), and the existing t.FullName access then throws into the method's outer catch, which logs and swallows as before. A null method would throw inside the loop and land in the same catch. The old code had the same outcome when frame 2 was unusual.

The older ExecuteScalar for a command type and text logs through the string overload of SqlLog, and that overload never looks at the stack. Forwarding it to DBExecuteScalar(cmdType, cmdText) therefore changes nothing in its log: the same raw text is written before the call and the same text plus exception on failure. The same holds for ExecuteSqlStringAccessor. Its counterpart still calls ToList inside its own try, so materialisation errors are still logged and rethrown before anything returns. The caller still receives a List typed as IEnumerable<T>.

ExecuteReader forwards to DBExecuteReader, which still returns the open reader for the caller to close. The note there about errors during reading falling outside the try remains true and stays in that method. GetSqlStringCommand and AddInParameter forward to DBGetSqlStringCommand and DBAddInParameter. Neither logs, so forwarding them only keeps the rule that every older method is a thin alias and has no effect on output.

Here is one concrete example. A test method QueryTests.Check calls SqlDataAccess.ExecuteNonQuery(db, cmd) for an update with a single Int32 parameter @id set to 5. Today the older method runs its own copy of the logic. Frame 2 is QueryTests.Check, and the message starts with "typeName:...QueryTests lineNo:N sName: Check", followed by " declare @id  int " and " select @id=5". With plain forwarding and no frame change, frame 2 would be SqlDataAccess.ExecuteNonQuery. With the walk, frames 1 and 2 are both skipped, frame 3 is QueryTests.Check, and the message is the same as today's.

The second example is a call to SqlDataAccess.ExecuteScalar(db, CommandType.Text, "SELECT GETDATE()"). Both now and after the change, this logs "SELECT GETDATE()" when LogSql is "1" and returns the boxed DateTime from the database. The only difference is that the work happens one call deeper.

Comments have to follow the code. The frame 0/1/2 explanation in SqlLog(DbCommand) would become false, so it is rewritten to describe skipping frames from this class. The region's note saying each older method "behaves like" its counterpart is replaced by one saying each forwards to its counterpart. That note sits in GetSqlStringCommand, where the current comment also lives.

A caller can notice one thing. When an older method throws, the exception's stack trace now contains one more frame, the DB-prefixed method, between the older method and the database call. The exception object, its type and its message are the same, and the bare throw still preserves the original trace. What gets logged on error is also unchanged, including the exception being written twice on the command path.

A test should pin down that the older and DB-prefixed methods give the same results for the same input. The existing checks, a DateTime from the scalar call and a non-empty list from the accessor, already cover two of them. More valuable would be a test that turns LogSql on, runs a command through both SqlDataAccess.ExecuteNonQuery and db.DBExecuteNonQuery from a known test method, and asserts that both captured messages start with that test type and method name, not with IL.Common.SqlDataAccess. A failing command through the older path should also still produce the error log and rethrow the original exception type.

@@ -200,9 +200,9 @@
 		/// <returns></returns>
 		public static DbCommand GetSqlStringCommand(Database ctx, string query)
 		{
-			// Non-extension duplicate of DBGetSqlStringCommand; each method in this region behaves
-			// like its DB-prefixed counterpart above.
-			return ctx.GetSqlStringCommand(query);
+			// Each method in this region forwards to its DB-prefixed counterpart above, so the
+			// logging and rethrow behaviour is written only once.
+			return ctx.DBGetSqlStringCommand(query);
 		}
 
 		/// <summary>
@@ -213,16 +213,7 @@
 		/// <returns></returns>
 		public static int ExecuteNonQuery(Database ctx, DbCommand cmd)
 		{
-			try
-			{
-				SqlLog(cmd);
-				return ctx.ExecuteNonQuery(cmd);
-			}
-			catch (Exception exp)
-			{
-				SqlLog(cmd, exp);
-				throw;
-			}
+			return ctx.DBExecuteNonQuery(cmd);
 		}
 
 		/// <summary>
@@ -235,7 +226,7 @@
 		/// <param name="value"></param>
 		public static void AddInParameter(Database ctx, DbCommand cmd, string name, DbType dbType, Object value)
 		{
-			ctx.AddInParameter(cmd, name, dbType, value);
+			ctx.DBAddInParameter(cmd, name, dbType, value);
 		}
 
 		/// <summary>
@@ -246,16 +237,7 @@
 		/// <returns></returns>
 		public static Object ExecuteScalar(Database ctx, DbCommand cmd)
 		{
-			try
-			{
-				SqlLog(cmd);
-				return ctx.ExecuteScalar(cmd);
-			}
-			catch (Exception exp)
-			{
-				SqlLog(cmd, exp);
-				throw;
-			}
+			return ctx.DBExecuteScalar(cmd);
 		}
 
 		/// <summary>
@@ -266,16 +248,7 @@
 		/// <returns></returns>
 		public static IDataReader ExecuteReader(Database ctx, DbCommand cmd)
 		{
-			try
-			{
-				SqlLog(cmd);
-				return ctx.ExecuteReader(cmd);
-			}
-			catch (Exception exp)
-			{
-				SqlLog(cmd, exp);
-				throw;
-			}
+			return ctx.DBExecuteReader(cmd);
 		}
 
 		/// <summary>
@@ -287,16 +260,7 @@
 		/// <returns></returns>
 		public static object ExecuteScalar(Database ctx, CommandType cmdType, string cmdText)
 		{
-			try
-			{
-				SqlLog(cmdText);
-				return ctx.ExecuteScalar(cmdType, cmdText);
-			}
-			catch (Exception exp)
-			{
-				SqlLog(cmdText, exp);
-				throw;
-			}
+			return ctx.DBExecuteScalar(cmdType, cmdText);
 			
 		}
 
@@ -310,16 +274,7 @@
 		public static IEnumerable<T> ExecuteSqlStringAccessor<T>(Database ctx, string sql)
 			where T : new()
 		{
-			try
-			{
-				SqlLog(sql);
-				return ctx.ExecuteSqlStringAccessor<T>(sql).ToList();
-			}
-			catch (Exception exp)
-			{
-				SqlLog(sql, exp);
-				throw;
-			}
+			return ctx.DBExecuteSqlStringAccessor<T>(sql);
 		}
 		#endregion  老版本函数
 
@@ -382,12 +337,20 @@
 		    try
 		    {
                 StackTrace st = new StackTrace(true);
-                // Frame 0 is this method, frame 1 the wrapper that called it (such as
-                // DBExecuteNonQuery), and frame 2 that wrapper's caller, so the log names the code
-                // that ran the SQL. The line number is 0 when no symbol file is available.
-                Type t = st.GetFrame(2).GetMethod().DeclaringType;
-                int lineNumber = st.GetFrame(2).GetFileLineNumber();
-                string methodName = st.GetFrame(2).GetMethod().Name;
+                // Frame 0 is this method. Frames are then skipped while they belong to this class,
+                // so the log names the code that ran the SQL whether it called a DB-prefixed
+                // wrapper directly or went through one of the forwarding methods of the older
+                // region. The line number is 0 when no symbol file is available.
+                int callerIndex = 1;
+                while (callerIndex < st.FrameCount - 1 &&
+                       st.GetFrame(callerIndex).GetMethod().DeclaringType == typeof(SqlDataAccess))
+                {
+                    callerIndex++;
+                }
+                StackFrame caller = st.GetFrame(callerIndex);
+                Type t = caller.GetMethod().DeclaringType;
+                int lineNumber = caller.GetFileLineNumber();
+                string methodName = caller.GetMethod().Name;
                 string methodDesc = "typeName:" + t.FullName + " lineNo:" + lineNumber + " sName: " + methodName;
 
                 StringBuilder sb = new StringBuilder();
